Turning a lite metadata type into the debuggee domain's type mirror is spelled out separately, cast included, for array creation, for a method's constructed type and for its generic arguments. Keep that conversion in one place, with behaviour unchanged, so the copies cannot drift apart.

The same expression stands three times: CreateSzArray uses it for the element type, and CallMethod uses it for constructedType and again for each entry of methodGenericArguments. Each time a lite type is cast to JetMetadataTypeLite, its MetadataType is read, and myAppDomainsManager.GetType is asked for the mirror in the frame's domain. The cast is the awkward part. It is a rule about which lite types the soft debugger accepts, and today it is buried in the middle of three long lines, so a change to that rule has to be made three times.

A private helper inside the invocator would cover only the two uses in CallMethod and leave the array creation with its own copy. A local function has the same limit. Both classes already hold a SoftDebuggerAppDomainsManager, so a small internal extension method on that manager, GetLiteTypeMirror, serves all three callers without a new constructor parameter or a new dependency between the components. I give it a name of its own instead of another GetType overload, so that nobody has to work out which GetType a call binds to. It takes the domain explicitly, because the callers reach it differently: the factory through frame.GetSoftFrame().Domain, the invocator through its softFrame local.

Nothing should change for callers. With an elementType that wraps System.Int32 and a length of 3, the present line asks the manager for the Int32 mirror and calls NewArray(3) on it; the new line gets the same mirror through the helper and makes the same call. With an elementType that is some other implementation of IMetadataTypeLite, the present cast throws InvalidCastException, and the helper's cast throws it too. The domain is still read before the cast, so a failure to get the soft frame still comes first.

In CallMethod the generic arguments are still converted only when there is at least one, in their given order, and before the try block, so a bad argument type still surfaces as a plain InvalidCastException. A test should pin down an array of a known element type and length, a call to a generic method with two different type arguments so that their order matters, and the InvalidCastException for a foreign lite type in each of the three positions.

@@ -55,7 +55,20 @@
   /// array made is one-dimensional with the given length.
   /// </summary>
   public Value CreateSzArray(IStackFrame frame, IValueFetchOptions options, IMetadataTypeLite elementType, int length) =>
-    myAppDomainsManager.GetType(frame.GetSoftFrame().Domain, ((JetMetadataTypeLite) elementType).MetadataType).NewArray(length);
+    myAppDomainsManager.GetLiteTypeMirror(frame.GetSoftFrame().Domain, elementType).NewArray(length);
+}
+
+/// <summary>
+/// Maps lite types to the type mirrors of a debuggee's domain.
+/// </summary>
+internal static class SoftLiteTypeExtensions
+{
+  /// <summary>
+  /// The mirror of the lite type in the given domain. The type must be a JetMetadataTypeLite, or
+  /// the cast throws InvalidCastException.
+  /// </summary>
+  public static TypeMirror GetLiteTypeMirror(this SoftDebuggerAppDomainsManager appDomainsManager, AppDomainMirror domain, IMetadataTypeLite type) =>
+    appDomainsManager.GetType(domain, ((JetMetadataTypeLite) type).MetadataType);
 }
 
 /// <summary>
@@ -75,7 +88,7 @@
     Value thisObject, params Value[] arguments)
   {
     var softFrame = frame.GetSoftFrame();
-    var type = myAppDomainsManager.GetType(softFrame.Domain, ((JetMetadataTypeLite) constructedType).MetadataType);
+    var type = myAppDomainsManager.GetLiteTypeMirror(softFrame.Domain, constructedType);
     // Full names of the lite method's parameter types, in order. A candidate method matches only
     // if its parameter types, mapped back to metadata, give the same names in the same order. For
     // example, two parameters need exactly two equal names.
@@ -87,7 +100,7 @@
     // An empty argument list leaves the found method as it is. Otherwise each argument becomes the
     // domain's type mirror before the method is instantiated.
     if (methodGenericArguments.Length > 0)
-      target = target.MakeGenericMethod(methodGenericArguments.Select(argument => myAppDomainsManager.GetType(softFrame.Domain, ((JetMetadataTypeLite) argument).MetadataType)).ToArray());
+      target = target.MakeGenericMethod(methodGenericArguments.Select(argument => myAppDomainsManager.GetLiteTypeMirror(softFrame.Domain, argument)).ToArray());
     try
     {
       // A constructor with no this object makes a new object, and any other method with no this
